The synchronization options here only name combinations. To ask a plain question like "does this option send the scale?" or "does this property flag cover actor properties?", every caller has to list by hand the enum values that include that part, or do flag masking inline. That is easy to get wrong. For example, a position check might forget `All`, or a Game check might test `== Game` and miss `GameAndActor`. The option types themselves should answer which parts they cover, so callers get one consistent answer for transform, rigidbody and custom property options.

Three of the types in this file describe which parts of something are covered. OnSerializeTransform lists OnlyPosition, OnlyRotation, OnlyScale, PositionAndRotation and All. OnSerializeRigidBody lists OnlyVelocity, OnlyAngularVelocity and All. PropertyTypeFlag is a [Flags] byte enum with None, Game, Actor and GameAndActor, where the comment on GameAndActor spells out that it is Game | Actor = 3. All three are combination enums: each value stands for a set of parts. None of them can say directly whether a given part is in that set.

So the knowledge of which values include position, or which include angular velocity, sits with every caller. Code that serializes a transform probably has to write something like "if the option is OnlyPosition or PositionAndRotation or All", and has to repeat it for rotation and scale. That is the weakness. The mapping from value to parts belongs to the enum definition, yet it is scattered across callers. Each copy can drift, for instance by missing All, or by missing PositionAndRotation on the rotation side. For PropertyTypeFlag the trap is comparing with == Game. That is false for GameAndActor, even though the type is a flags enum precisely so that both bits can be set together.

What I want is a small, explicit query surface next to each enum. For the transform option, that is IncludesPosition, IncludesRotation and IncludesScale. For the rigidbody option, it is IncludesVelocity and IncludesAngularVelocity. For the property flag, it is IncludesGame and IncludesActor. Extension methods fit this file well. Enums cannot carry members in C#, and extension methods let callers write option.IncludesScale() without knowing where the helper lives. The file is in the global namespace for these enums, so a top-level static class next to each enum is visible wherever the enum is. No new import is needed for that.

I considered turning OnSerializeTransform into a [Flags] enum with one bit per part. That is the more "natural" shape given the names, but it is off the table. These are int-backed values that Unity serializes into scenes and prefabs, and other code probably switches on them. Renumbering OnlyScale or PositionAndRotation would silently change what saved components mean. Adding new combined members such as position-and-scale would also go beyond the task. The serializer elsewhere would have to learn them. The helpers leave every existing value and number untouched and only answer questions about them.

For the two non-flags enums, I write the helpers as explicit comparisons against the listed members rather than arithmetic on the underlying int. The values count up from 0 in declaration order. OnlyPosition is 0, OnlyRotation is 1, OnlyScale is 2, PositionAndRotation is 3 and All is 4. Any bit or range trick on those numbers would be wrong or fragile. Explicit equality keeps the helper readable next to the enum, and it has a useful edge-case property. A value cast from an out-of-range int, say (OnSerializeTransform)7, matches none of the comparisons. Every Includes helper then returns false, rather than guessing that an unknown value covers something.

For PropertyTypeFlag the situation is the opposite. It is declared [Flags] and the comment on GameAndActor states the bitwise relation. So masking is the honest implementation: (flag & PropertyTypeFlag.Game) == PropertyTypeFlag.Game, and likewise for Actor. I deliberately avoid Enum.HasFlag. It boxes on the runtimes Unity has historically shipped, and a plain mask is what the type promises anyway. None has no bits set, so both helpers return false for it. GameAndActor has both bits, so both return true.

Walking through examples under the present lines and the new ones makes the behaviour concrete. Today, a caller holding OnSerializeTransform.PositionAndRotation who wants to know about scale must know to compare against OnlyScale and All. If they only check == OnlyScale, they get false, which happens to be right here. But the same shortcut with All would also give false, and that would be wrong. With the helpers, PositionAndRotation.IncludesPosition() is true, IncludesRotation() is true and IncludesScale() is false. All gives true for all three. For the flag, PropertyTypeFlag.GameAndActor == PropertyTypeFlag.Game is false today, which is the misleading answer. With the helpers, GameAndActor.IncludesGame() and GameAndActor.IncludesActor() are both true, Game.IncludesActor() is false, and None gives false for both.

The rigidbody helpers follow the same pattern. OnlyVelocity includes velocity only, OnlyAngularVelocity includes angular velocity only, and All includes both. The enum comments already state this mapping in prose: "Only send velocity vector of object, ignore angular velocity" and "Send both velocity vector and angular velocity vector". The helpers simply make that prose executable.

The Game and Actor members of PropertyTypeFlag currently have no documentation at all, while None and GameAndActor do. The helpers are named after those two bits, so it is worth giving each a one-line summary saying which kind of custom property the bit stands for. Otherwise IncludesGame points at an undocumented member. This does not change any value. Game stays 1, Actor stays 2 and GameAndActor stays 3.

Each of the three enums also gets a short remarks line in its own doc comment pointing to the query helpers. That way someone reading the enum learns there is a supported way to ask about parts, instead of writing their own comparison. The existing summaries stay as they are, since none of them becomes false.

Naming needs care because other code may exist around these types. I do not rename or reorder any enum member, and I do not touch the Flags attribute or the underlying types (int for the two serialize enums, byte for the flag). The new classes are named after their enum with an Extensions suffix. That is the conventional pattern and unlikely to collide with existing types. Because they only add static methods, everything that compiles against these enums today keeps compiling and gets the same values.

The change lives entirely at the three enum definitions: a remark on each enum, a static helper class directly after each closing brace, and the two added member summaries on PropertyTypeFlag. Nothing else in the file serves this purpose. The connection, auth, encryption, lobby and join enums are not combination types and gain nothing from Includes-style queries. So they stay as they are.

A test should pin down the full truth table rather than a sample. For OnSerializeTransform, that means all five members against the three helpers, and that an out-of-range cast such as (OnSerializeTransform)7 answers false everywhere. For OnSerializeRigidBody, it is the three members against two helpers. For PropertyTypeFlag, it is None, Game, Actor and GameAndActor against both helpers. It should also check a value built at runtime as PropertyTypeFlag.Game | PropertyTypeFlag.Actor, confirming that the mask-based helpers treat it the same as GameAndActor. It should also assert that the numeric values of every member are unchanged, so a future reorder cannot slip past.

One remaining judgement is whether the helpers should throw on unknown values instead of returning false. I keep false. These helpers answer "is this part sent", and for a value the system does not define, the safe answer is that it sends nothing we know about. Throwing would turn a query into a control-flow hazard inside serialization code that probably runs every network tick.

@@ -127,6 +127,10 @@
 }
 
 /// <summary>Options to define which parts of a transform get synchronized.</summary>
+/// <remarks>
+/// Use IncludesPosition, IncludesRotation and IncludesScale to ask which parts a value sends,
+/// instead of comparing against each combination by hand.
+/// </remarks>
 public enum OnSerializeTransform : int
 {
     /// <summary>Send only position of transform.</summary>
@@ -145,7 +149,54 @@
     All,
 }
 
+/// <summary>
+/// Queries which parts of a transform an <see cref="OnSerializeTransform"/> option synchronizes.
+/// </summary>
+/// <remarks>
+/// Values not defined in <see cref="OnSerializeTransform"/> include no part.
+/// </remarks>
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>
+    /// Checks if the option sends the position of the transform.
+    /// </summary>
+    /// <param name="option">The option to check.</param>
+    /// <returns>True for OnlyPosition, PositionAndRotation and All.</returns>
+    public static bool IncludesPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>
+    /// Checks if the option sends the rotation of the transform.
+    /// </summary>
+    /// <param name="option">The option to check.</param>
+    /// <returns>True for OnlyRotation, PositionAndRotation and All.</returns>
+    public static bool IncludesRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>
+    /// Checks if the option sends the scale of the transform.
+    /// </summary>
+    /// <param name="option">The option to check.</param>
+    /// <returns>True for OnlyScale and All.</returns>
+    public static bool IncludesScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale
+            || option == OnSerializeTransform.All;
+    }
+}
+
 /// <summary>Options to define which parts of a rigidbody get synchronized.</summary>
+/// <remarks>
+/// Use IncludesVelocity and IncludesAngularVelocity to ask which vectors a value sends.
+/// </remarks>
 public enum OnSerializeRigidBody : int
 {
     /// <summary>Only send velocity vector of object, ignore angular velocity.</summary>
@@ -159,8 +210,42 @@
 }
 
 /// <summary>
+/// Queries which vectors of a rigidbody an <see cref="OnSerializeRigidBody"/> option synchronizes.
+/// </summary>
+/// <remarks>
+/// Values not defined in <see cref="OnSerializeRigidBody"/> include no vector.
+/// </remarks>
+public static class OnSerializeRigidBodyExtensions
+{
+    /// <summary>
+    /// Checks if the option sends the velocity vector of the object.
+    /// </summary>
+    /// <param name="option">The option to check.</param>
+    /// <returns>True for OnlyVelocity and All.</returns>
+    public static bool IncludesVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity
+            || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>
+    /// Checks if the option sends the angular velocity vector of the object.
+    /// </summary>
+    /// <param name="option">The option to check.</param>
+    /// <returns>True for OnlyAngularVelocity and All.</returns>
+    public static bool IncludesAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity
+            || option == OnSerializeRigidBody.All;
+    }
+}
+
+/// <summary>
 /// Flags to specify which type of custom property is meant.
 /// </summary>
+/// <remarks>
+/// Use IncludesGame and IncludesActor to test the bits, so that GameAndActor counts for both.
+/// </remarks>
 [Flags]
 public enum PropertyTypeFlag : byte
 {
@@ -169,14 +254,46 @@
     /// </summary>
     None = 0,
 
+    /// <summary>
+    /// Custom properties of the room (game).
+    /// </summary>
     Game = 1,
 
+    /// <summary>
+    /// Custom properties of a player (actor).
+    /// </summary>
     Actor = 2,
 
     /// <summary>
     /// This is a flags value: Game | Actor = 3, so both bits set means both kinds.
     /// </summary>
     GameAndActor = 3
+}
+
+/// <summary>
+/// Queries which kinds of custom property a <see cref="PropertyTypeFlag"/> value covers.
+/// </summary>
+public static class PropertyTypeFlagExtensions
+{
+    /// <summary>
+    /// Checks if the Game bit is set.
+    /// </summary>
+    /// <param name="flag">The flags to check.</param>
+    /// <returns>True for Game and GameAndActor.</returns>
+    public static bool IncludesGame(this PropertyTypeFlag flag)
+    {
+        return (flag & PropertyTypeFlag.Game) == PropertyTypeFlag.Game;
+    }
+
+    /// <summary>
+    /// Checks if the Actor bit is set.
+    /// </summary>
+    /// <param name="flag">The flags to check.</param>
+    /// <returns>True for Actor and GameAndActor.</returns>
+    public static bool IncludesActor(this PropertyTypeFlag flag)
+    {
+        return (flag & PropertyTypeFlag.Actor) == PropertyTypeFlag.Actor;
+    }
 }
 
 /// <summary>
